TestConnection is meant to answer whether the Zalvovia database can be reached, but some ordinary failures crash the caller instead of producing false. Two examples are the Jet provider not being registered on the machine, which is typical in a 64-bit process, and an empty connection string. Any failure to open the connection should return false, with LastError holding the reason.

TestConnection opens the connection, closes it again and returns true. It catches only OleDbException, stores its message in _lastError and returns false. Its doc comment says plainly that any other exception propagates. The trouble is that OleDbConnection.Open reports several common "cannot connect" situations through InvalidOperationException rather than OleDbException. The best-known case is a provider that is not registered on the local machine, which is exactly what happens with Microsoft.Jet.OLEDB.4.0 in a 64-bit process. A connection string that was never filled also fails this way. Initialize only sets one for the Access and MSSQL cases, so any other database type probably leaves it empty.

Take an Access data set on a machine without the Jet provider. Today TestConnection throws InvalidOperationException with a message saying the 'Microsoft.Jet.OLEDB.4.0' provider is not registered on the local machine. A caller that expects a bool gets an unhandled exception instead, and LastError is never set. After the fix the same call returns false, and LastError holds that message. With an empty connection string the result is the same: false, with LastError naming the uninitialised connection string, where today the exception escapes. A reachable database still returns true, and an OleDbException still returns false with its message, just as before.

I considered catching Exception, the way ExecuteQueryDT and ExecuteNonQuery do. Those methods rethrow, though, so a broad catch there only rewraps the error. In TestConnection a broad catch would silently turn real programming errors into false. One such error is a NullReferenceException when Initialize was never called, and that one should stay loud. InvalidOperationException is the documented type Open uses for "the connection cannot be opened in this state or with this configuration", so adding exactly that catch keeps the method's contract narrow. I keep it as a separate catch block with the same body rather than an exception filter, which matches the existing style.

One edge case is that Open also throws InvalidOperationException when the connection is already open. That would now give false as well. Every query method closes the connection in its finally block, so this state should not occur between calls. I leave the Open and Close sequence itself unchanged, so a Close failure behaves as before. The doc comment has to change, because it currently states that only OleDbException is caught. It should name both handled types and explain why the second one matters.

A test should initialise the context with a data set whose connection string cannot be opened for configuration reasons, for example an unknown provider or an empty string. It should assert that TestConnection returns false, that LastError is not null, and that no exception escapes. A second test should check that a valid connection still returns true.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Only OleDbException is caught, which sets LastError and returns false; any other
-        /// exception propagates to the caller.
+        /// An OleDbException, and an InvalidOperationException (which Open raises when the OLE DB
+        /// provider is not registered on the machine or the connection string is empty), both set
+        /// LastError and return false; any other exception propagates to the caller.
         /// </summary>
         public bool TestConnection()
         {
@@ -110,6 +111,11 @@
                 return true;
             }
             catch (OleDbException e)
+            {
+                _lastError = e.Message;
+                return false;
+            }
+            catch (InvalidOperationException e)
             {
                 _lastError = e.Message;
                 return false;
